The cells in the temperature and pressure grids carry a highlight flag, but a highlighted cell looks the same as any other, so the user cannot see which cells are meant to stand out. Make highlighted cells visible with a background of their own and dark text that stays readable on it. A cell that is both edited and highlighted must still be recognisable as edited, so it needs a third look, distinct from the edited-only and highlighted-only ones. Cells that are only edited keep their light pink, and unflagged cells should look as they do today.

The style built for a grid column already has a trigger on `Col{i}.IsHighlited`, created right after the one for dirty cells. The dirty trigger carries a setter that paints the background `Colors.LightPink`. The highlight trigger is added to `cellStyle.Triggers` with no setters at all. So the binding is evaluated and the trigger becomes active, but it changes nothing on the cell. The flag probably gets set by the row or view model for a reason, which I still have to check, but the view gives it no visible effect.

Two examples show the gap. For a cell with `IsHighlited` true and `IsDirty` false, the present triggers contribute nothing, so the cell keeps whatever the rest of its style gives it. For a cell with both flags true, only the dirty trigger has a setter, so it is `LightPink`, exactly like a dirty cell that is not highlighted. What I want is `Khaki` with black text in the first case and `LightSalmon` with black text in the second, while a dirty cell without the highlight stays `LightPink`.

The smallest step would be a background setter on the existing highlight trigger. That is not good enough on its own. When several triggers in a WPF style are active and set the same property, the last one in the collection wins, and the highlight trigger comes after the dirty one. A plain `Khaki` setter would therefore paint over the pink and hide the fact that the cell has been edited. Swapping the order only turns the problem round, because pink would then hide the highlight. The combination needs its own condition.

A `MultiDataTrigger` with both flags as conditions expresses that directly, provided it comes last. With both flags true all three triggers are active, and the last one decides the background. Since the single-flag highlight and the combined case differ only in their conditions and colour, I want one small helper, `AddHighlightTrigger`, that takes the style, the background and the binding paths. A `MultiDataTrigger` with a single condition behaves like a `DataTrigger`, so the helper serves both calls without a branch. The dirty trigger stays as it stands, which keeps the edited-only look out of the question entirely.

I also set the foreground. Triggers in this style take precedence over those of the style it is based on, so the highlight background should win even when the cell is selected. If the base style turns the text white for selected cells, as the default WPF cell style does, white on `Khaki` would be close to unreadable. Black text avoids that for both highlight colours. The cost is that a selected highlighted cell may show its selection less clearly. The dirty background probably has that effect already, but it is worth looking at on screen.

I considered marking the highlight with a border or a heavier font instead, which would leave the background free for the dirty state. A thicker border can shift the cell content and depends on how the cell template uses it, and heavier text can make a narrow column clip its numbers. The background is the property this style already uses to signal state, so staying with it is the more predictable choice. The colours go into named static fields beside the other fields, so the pair can be compared and adjusted in one place.

The edge cases are mild. The bindings follow the same `Col{i}` pattern as the tooltip and string format, and nothing new is asked of the row data. If a path does not resolve for some row, the condition does not match and the cell keeps its usual look. If the flags change while the grid is displayed, the cell follows only if the cell data raises change notifications. That is probably already so for `IsDirty`, and `IsHighlited` needs the same check.

A test should pin down the four flag combinations on a column after the first: neither flag adds no colour, dirty alone gives `LightPink`, highlighted alone gives `Khaki` with black text, and both give `LightSalmon` with black text. The last case matters most, because it guards the trigger order. It is also worth clearing the dirty flag on a highlighted cell and checking that it falls back to `Khaki`. The summary at the top of the file should mention the colouring too, since it describes what the column styles are for.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a correction step that edits temperature and pressure tables in two DataGrids
  * and shows two OxyPlot charts. The constructor gives each grid column a style bound to that row's
- * per-column cell data, and OnCreateViewModel resolves the view model that every handler uses.
+ * per-column cell data, which colours edited and highlighted cells, and OnCreateViewModel resolves
+ * the view model that every handler uses.
  * Grid keys, combo box drop-downs and the voltage reset first call AskToStopAdaptation and go no
  * further when it returns false. Committed cell edits are pushed through the row and then reported
  * to the view model, while the view model's InvalidatePlot event redraws both charts for as long
@@ -37,6 +38,14 @@
         //Can be used to determine if the cell edit was initiated by the user, or by us.
         private bool isManualEditCommit = false;
 
+        // Backgrounds of highlighted cells. A cell that is also dirty gets a colour of its own,
+        // so the highlight does not hide the edit.
+        private static readonly Color HighlightedCellColor = Colors.Khaki;
+        private static readonly Color HighlightedDirtyCellColor = Colors.LightSalmon;
+
+        // Both backgrounds are light, so highlighted cells always use dark text.
+        private static readonly Color HighlightedTextColor = Colors.Black;
+
         public CorrectionView()
         {
             InitializeComponent();
@@ -59,14 +68,32 @@
                 isDirtyTrigger.Setters.Add(new Setter(BackgroundProperty, new SolidColorBrush(Colors.LightPink)));
                 cellStyle.Triggers.Add(isDirtyTrigger);
 
-                var isHighlitedTrigger = new DataTrigger() { Binding = new Binding($"Col{i}.IsHighlited"), Value = true };
-                cellStyle.Triggers.Add(isHighlitedTrigger);
+                // The last active trigger wins, so the combined case has to be added after both
+                // the dirty trigger and the plain highlight.
+                AddHighlightTrigger(cellStyle, HighlightedCellColor, $"Col{i}.IsHighlited");
+                AddHighlightTrigger(cellStyle, HighlightedDirtyCellColor, $"Col{i}.IsHighlited", $"Col{i}.IsDirty");
 
                 cellStyle.Setters.Add(new Setter(ToolTipProperty, new Binding($"Col{i}.Tooltip")));
                 cellStyle.Setters.Add(new Setter(ContentStringFormatProperty, new Binding($"Col{i}.StringFormat")));
                 
                 columns[i].CellStyle = cellStyle;
             }
+        }
+
+        /// <summary>
+        /// Adds a trigger that colours the cell while every one of the given flags is true.
+        /// </summary>
+        private static void AddHighlightTrigger(Style cellStyle, Color background, params string[] flagPaths)
+        {
+            var trigger = new MultiDataTrigger();
+
+            foreach (var flagPath in flagPaths)
+                trigger.Conditions.Add(new Condition(new Binding(flagPath), true));
+
+            trigger.Setters.Add(new Setter(BackgroundProperty, new SolidColorBrush(background)));
+            trigger.Setters.Add(new Setter(ForegroundProperty, new SolidColorBrush(HighlightedTextColor)));
+
+            cellStyle.Triggers.Add(trigger);
         }
 
         protected override StepViewModel OnCreateViewModel()
